Mirroring an orientation only works about one fixed axis: eRotate0 and eRotate180 stay put while eRotate90 and eRotate270 swap. Flips about the perpendicular axis need hand-written arithmetic. Let callers choose the mirror axis, with the existing no-argument Mirror call giving the same results.

Mirror takes only an orientation, so the axis is baked in. Its own comment spells out the effect: eRotate0 wraps back to eRotate0, eRotate90 becomes eRotate270 and eRotate180 stays where it is. That is a reflection about the line through eRotate0 and eRotate180. A schematic object can just as well be flipped about the other line, where eRotate90 should stay and eRotate0 should become eRotate180, and nothing in Mirror can express that.

Reflecting a direction about an axis gives twice the axis minus the direction, taken modulo a full turn. I can build that from helpers that already exist: axis.RotateLeft(axis) is the doubled axis, and Subtract takes the orientation away from it, so no further copy of the wrapping code is needed. I prefer an overload to an optional parameter on the current method, because the existing signature then stays in place for code already compiled against it. I also prefer passing the axis as a TRotationBy90 to a boolean, since a bare true at a call site says nothing about which way the flip goes.

Take eRotate0 and eRotate90. The present Mirror gives eRotate0 and eRotate270, and offers no other answer. With axis eRotate90, the doubled axis is eRotate180, so eRotate0 gives eRotate180 and eRotate90 gives eRotate90. With axis eRotate0 the new overload gives eRotate0 and eRotate270, matching the existing call.

An axis is a line and not a direction, so eRotate180 has to act like eRotate0, and eRotate270 like eRotate90. Doubling takes care of that, because the opposite ends differ by a full turn once doubled. A test should cover all sixteen combinations, check that mirroring twice about the same axis returns the starting orientation, and compare axis eRotate0 with the existing Mirror. The header comment says that only Invert reuses another method, so it has to mention the new dependency too.

@@ -3,7 +3,8 @@
  * result back into the eRotate0..eRotate270 range. A few enums get inclusive range checks. The
  * file also builds a sheet-size label from the shared preferences, returns a connectivity
  * tolerance per unit system, and casts between two cavity-type enums. The methods do not depend on
- * each other, except that Invert reuses RotateRight.
+ * each other, except that Invert reuses RotateRight, and Mirror about a chosen axis reuses
+ * RotateLeft and Subtract.
  */
 using Melnotro.Sch.Base.Utils;
 using Melnotro.Sch.DataModel.Defaults.Constants;
@@ -59,6 +60,21 @@
             // Returns the rotation that undoes rotateBy: eRotate90 inverts to eRotate270, and
             // eRotate0 stays eRotate0.
             return TRotationBy90.eRotate0.RotateRight(rotateBy);
+        }
+
+        /// <summary>
+        /// Mirrors the orientation about the line that runs along <paramref name="axis"/>. Opposite
+        /// directions describe the same line, so eRotate0 and eRotate180 give equal results, as do
+        /// eRotate90 and eRotate270. The overload without an axis mirrors about eRotate0.
+        /// </summary>
+        public static TRotationBy90 Mirror(this TRotationBy90 orientation, TRotationBy90 axis)
+        {
+            // A reflection is twice the axis minus the orientation. E.g. about eRotate90 the
+            // doubled axis is eRotate180, so eRotate0 gives eRotate180, eRotate180 gives eRotate0,
+            // and eRotate90 and eRotate270 stay as they are.
+            var doubledAxis = axis.RotateLeft(axis);
+
+            return doubledAxis.Subtract(orientation);
         }
 
         public static TRotationBy90 Mirror(this TRotationBy90 orientation)
